A single parameter lookup returns blank extra-field names, while the list names the same fields "Pole 1" to "Pole 8". Screens that label fields from a lookup therefore have nothing to show. Let the code setting up the manager opt in to the list's names for lookups; the default must stay unchanged.

PobierzParametr ignores pr_id and builds a set with empty extra-field names and price names "Cena 1" to "Cena 10". PobierzParametry returns one set, also with Id 0, whose extra fields are named "Pole 1" to "Pole 8". The two therefore disagree about what is nominally the same parameter set, and a caller that takes Id 0 from the list and looks it up again loses the field names.

I don't want to simply fill in the blanks. Some callers probably treat an empty name as a sign that the field is unused and hide it, so the numbered names have to be opt-in. A boolean property on the manager, false unless set, does that and leaves the constructor as it is. BazaSubiektaNX creates the manager with only itself as the argument, so that line keeps compiling and keeps getting blank names. The property sits on the concrete class, so it is best set where the manager is created; code holding only the ITowarParametrMgr interface would need a cast.

When the option is on, the lookup can take the first element from PobierzParametry instead of repeating the eight names. That keeps the two answers aligned if the list's names ever change. The list always holds exactly one set, so index 0 is safe, and each call builds a new array and a new object, so the caller still gets an instance of its own. The comments that describe lookups as always having empty field names need qualifying too.

With pr_id 0, NazwaPole1 is "" today and stays "" by default; with the option on it becomes "Pole 1". With pr_id 7 the names come out the same way and Id is still 0, because the option changes names only, not how pr_id is treated. A test should pin down both settings, check that err is empty and the result true in each, and confirm that two lookups with the option on return distinct objects.

@@ -20,11 +20,26 @@
         { }
 
         /// <summary>
-        /// pr_id is ignored: the same defaults are always returned, with empty extra-field names
-        /// and price names "Cena 1" to "Cena 10".
+        /// When true, PobierzParametr names the extra fields as PobierzParametry does, instead of
+        /// leaving the names empty. False by default.
+        /// </summary>
+        public bool NumerowaneNazwyPol { get; set; }
+
+        /// <summary>
+        /// pr_id is ignored: the same defaults are returned for every id, with price names
+        /// "Cena 1" to "Cena 10" and empty extra-field names unless NumerowaneNazwyPol is set.
         /// </summary>
         public bool PobierzParametr(out ITowarParametrERP parametr, out string err, int pr_id)
         {
+            if (NumerowaneNazwyPol)
+            {
+                // The list always holds exactly one set, newly created for this call.
+                ITowarParametrERP[] parametry;
+                bool wynik = PobierzParametry(out parametry, out err);
+                parametr = parametry[0];
+                return wynik;
+            }
+
             // The result's Id is 0 whatever pr_id was asked for, so a caller comparing the
             // returned Id with pr_id sees them differ for any other id.
             parametr = new TowarParametrNX(BazaERP)
@@ -56,8 +71,8 @@
         }
 
         /// <summary>
-        /// Always returns a single default set with Id 0; unlike PobierzParametr, the extra fields
-        /// are named "Pole 1" to "Pole 8".
+        /// Always returns a single default set with Id 0; the extra fields are named "Pole 1" to
+        /// "Pole 8", which PobierzParametr does only when NumerowaneNazwyPol is set.
         /// </summary>
         public bool PobierzParametry(out ITowarParametrERP[] parametry, out string err)
         {
@@ -68,7 +83,7 @@
                 new TowarParametrNX(BazaERP)
                 {
                     // Looking up this Id 0 through PobierzParametr returns the same price names,
-                    // but with empty field names instead of these.
+                    // but with empty field names unless NumerowaneNazwyPol is set.
                     Id = 0,
                     NazwaPole1 = "Pole 1",
                     NazwaPole2 = "Pole 2",
